A column declared with a default width of zero or less is still reported as visible, although the constructor clearly means to hide it. The grid is therefore told to show a column that has no room.

A column that asks to be visible should report itself as hidden while its default width is zero or less, whether its settings come from construction or are assigned later. Once it has a usable width it should be visible again. Columns whose width is measured from the string length, columns without an explicit width, and columns requested as hidden or collapsed must keep reporting what they report today.

The constructor assigns the Visibility property twice. The first assignment looks at defaultWidth and picks Hidden when it is zero or less, and Visible otherwise. The second one stores the visibility argument straight over it. Nothing reads the value between the two, so the width check has no effect at all. The cause is simply that the two inputs compete for one slot and the later one always wins.

A style built with a default width of 0 and no other arguments shows this. Under the present lines the first assignment gives Hidden, the second gives Visible because that is the argument's default, and reading Visibility returns Visible. With the new lines the same style stores Visible as the request, the getter sees a width of 0 that is not overridden by the string length, and it returns Hidden. A style built with 120 returns Visible in both cases, because 120 is not zero or less.

The obvious repair is to swap the two assignments, but that is wrong in the other direction. The width check would then overwrite the argument, so a column with a width of 120 that is requested as Collapsed would come out as Visible. The two inputs have to be combined, not ordered: only a request for Visible should give way to the width, and a request for Hidden or Collapsed should stand as it is.

I could combine them once in the constructor, and that would fix the plain case. However, DefaultWidth, OverrideWidthWithStringLength and Visibility all have public setters, so a result computed at construction goes stale. A style built with 0 and later given a width of 80 would stay Hidden with no trace of the original request for Visible. I therefore prefer to keep what was asked for and work out the answer when Visibility is read. Setting the width to 80 then brings the column back, and setting it to 0 hides it, without any setter having to know about the others.

That makes the backing field mean something slightly different. It no longer holds the visibility that callers see but the one that was requested, so I rename it to requestedVisibility and say so beside it. The field is private, so the rename touches only the property's getter and setter. The constructor goes through the property and needs just the one assignment that stores its argument.

The measured width needs care. The parameter documentation says that overrideWidthWithStringLength decides between measuring the actual string length and using the default width. When it is true, a default width of 0 says nothing about the room the column gets, and hiding it would be a new fault. The present conditional ignores this flag, which does no harm only because its result is thrown away. So the new condition requires the flag to be false. A style built with 0 and the flag set returns Visible today and still does.

DefaultWidth is nullable, and null stands for a column with no explicit width. In C# a comparison of a null double? with 0 using the less-than-or-equal operator yields false, so such a column is never hidden by this rule and no separate null test is needed. Negative widths fall under the same condition as zero, just as the present conditional intends. I keep Hidden as the reported value, since that is the one the constructor already names for this case.

One consequence deserves to be explicit. Assigning Visible to a column whose width is 0 and not measured now reads back as Hidden, where it reads back as Visible today. I think that is right, because there is still nothing to show, and the request is remembered until the width changes. If some code stores the visibility and restores it later, it would probably pick up Hidden for such columns, so that still has to be checked.

For callers the surface is unchanged: the constructor's parameters and the three properties keep their names and types, and the getter still checks for initialization first. The column metadata takes the style attribute as it finds it and keeps one it already has, so that assignment is unaffected. The documentation of the visibility parameter and of the properties involved should describe the rule, because a reader of DefaultWidth would otherwise not expect it to influence another property.

Tests should pin down that a width of 0 and a negative width both read as Hidden, that 120 reads as Visible, and that Collapsed survives with either kind of width. They should also cover a width of 0 with the string length override, which stays Visible, and a null width, which does too. Finally, one test should build a style with 0, assign 80 and expect Visible, then assign 0 again and expect Hidden, since that sequence is what separates the computed answer from a stored one.

@@ -19,7 +19,12 @@
         private bool overrideWidthWithStringLength;
         private double? defaultWidth;
         private bool fixedWidth;
-        private Visibility visibility;
+
+        /// <summary>
+        /// The visibility asked for through the constructor or the property setter. The value that
+        /// callers read also depends on the width settings, see <see cref="Visibility"/>.
+        /// </summary>
+        private Visibility requestedVisibility;
         private bool isAdditionalColumn;
 
         #endregion
@@ -44,7 +49,11 @@
         /// <param name="defaultWidth">Defines the default width for the column.</param>
         /// <param name="fixedWidth">Defines if the column width may be changed by the user.</param>
         /// <param name="overrideWidthWithStringLength">Defines whether to determine the width for a column by measuring actual string length, or default width (*).</param>
-        /// <param name="visibility">Defines if the column should be displayed or collapsed in the data grid by default.</param>
+        /// <param name="visibility">
+        /// Defines if the column should be displayed or collapsed in the data grid by default.
+        /// A visible column is reported as hidden while its default width is zero or less, unless
+        /// its width is determined by the actual string length.
+        /// </param>
         /// <param name="isAdditionalColumn">Defines if the column is an additional one compared to the older versions of the GUI.</param>
         public StyleAttribute(double defaultWidth, bool fixedWidth = false, bool overrideWidthWithStringLength = false, Visibility visibility = Visibility.Visible, bool isAdditionalColumn = false)
         {
@@ -58,8 +67,8 @@
             }
 
             this.IsFixedWidth = fixedWidth;
-            this.Visibility = this.defaultWidth <= 0 ? Visibility.Hidden : Visibility.Visible;
-            // The visibility passed in by the caller is the value that remains after construction.
+            // This only stores what the caller asked for. The getter combines it with the width
+            // settings, so that later changes to those settings are respected as well.
             this.Visibility = visibility;
             this.IsAdditionalColumn = isAdditionalColumn;
             this.Initialized = true;
@@ -80,6 +89,10 @@
         /// <summary>
         /// Gets a value indicating whether column has width set by actual length.
         /// </summary>
+        /// <remarks>
+        /// While this is true the default width is not used for the column, so a default width of
+        /// zero or less does not affect <see cref="Visibility"/>.
+        /// </remarks>
         public bool OverrideWidthWithStringLength
         {
             get
@@ -96,6 +109,11 @@
         /// <summary>
         /// Gets or sets the default width for the column.
         /// </summary>
+        /// <remarks>
+        /// A width of zero or less leaves no room for the column and makes <see cref="Visibility"/>
+        /// report a visible column as hidden, unless <see cref="OverrideWidthWithStringLength"/> is
+        /// set. Null means that there is no explicit width and never hides the column.
+        /// </remarks>
         public double? DefaultWidth
         {
             get
@@ -126,15 +144,29 @@
         /// <summary>
         /// Gets or sets the default visibility for the column. Defines if the column should be displayed or collapsed in the data grid.
         /// </summary>
+        /// <remarks>
+        /// The getter returns <see cref="System.Windows.Visibility.Hidden"/> for a column that was
+        /// requested as visible but has no width to be shown with. The request itself is kept, so the
+        /// column is visible again as soon as it gets a usable width.
+        /// </remarks>
         public Visibility Visibility
         {
             get
             {
                 this.CheckForInitialization();
-                return this.visibility;
+
+                // The comparison is false for a null width, which means no explicit width was given.
+                bool hasNoWidth = !this.overrideWidthWithStringLength && this.defaultWidth <= 0;
+                if (hasNoWidth && this.requestedVisibility == Visibility.Visible)
+                {
+                    return Visibility.Hidden;
+                }
+
+                return this.requestedVisibility;
             }
 
-            set => this.visibility = value;
+            // Stores the request only. Hidden and Collapsed are always returned unchanged.
+            set => this.requestedVisibility = value;
         }
 
         /// <summary>
